The language is not handled properly while the localization system is still starting. When startup puts the player's saved language in place, nothing is announced, so text drawn earlier can stay in another language until the player switches by hand. A language chosen before startup has finished can also be refused as unavailable and forgotten, although it ships. Wanted: listeners hear about it when startup changes the language, and an early choice takes effect, is remembered for the next start, and is only reported as unavailable once that is certain. An unchanged language should cause no announcement.

There are two ways to end up with a language in this class, and only one of them tells anybody. SetLanguage applies the code, writes it to PlayerPrefs and raises OnLanguageChanged. Initialize applies the saved code through the same ApplyLanguage, or falls back to the system's selected locale, then sets _initialized and ends. The event's own comment admits this: it speaks only of SetLanguage.

That silence matters because Initialize may have to wait. When the initialization operation is not done, the coroutine yields, and other components go on starting up in the meantime. Until it resumes, currentLanguageSetting holds DEFAULT_LANGUAGE, its initial value, and the tables follow whatever locale the system picks by itself. GlyphDisplay subscribes to OnLanguageChanged, and many windows and tooltips fetch their strings directly, so anything that draws in that window has no cue to draw again.

Take a player whose saved code is "ja" on a machine where the system selects "de". Under the present lines the coroutine resumes, ApplyLanguage moves the tables to "ja" and currentLanguageSetting becomes "ja", but no listener is called, so an early German label stays German. Under the new lines the system's code "de" is read before anything is applied, the result "ja" differs from it, and OnLanguageChanged is raised once.

The second gap is in SetLanguage. ApplyLanguage looks the code up among the available locales, and before the system is ready that lookup probably finds nothing, depending on the package version. With "ja" passed at that moment, the present lines log that no language 'ja' is available and return before PlayerPrefs is touched. The choice is gone, even though the same call a moment later would succeed. The cause is that a failed lookup is read as "this language does not ship" when it can also mean "the list is not loaded yet".

I keep the immediate attempt in SetLanguage and only treat failure differently. If the lookup fails while _initialized is false, the code goes into a field and Initialize tries it ahead of the saved one. Deferring every early call would be more uniform, but where an early switch already works today it would suddenly take effect later, and a caller reading currentLanguageSetting right after the call would get the old value. When an immediate attempt succeeds, I also clear the field, so that an older waiting choice cannot override a newer one.

For the startup announcement, comparing one value is not enough. If the system selects "de" and the saved code equals the default, currentLanguageSetting is the same before and after, yet the tables have moved. If the system already selects "ja" and "ja" is saved, the tables do not move, but currentLanguageSetting goes from the default to "ja", and the check against CJK_LANGUAGES reads that setting. So I compare the final code with both the system's code and the previous setting, and raise the event if either differs. Raising it unconditionally would be shorter, but it would make every listener redraw on every start for nothing.

Order inside Initialize matters. _initialized has to be true before the event goes out, because a listener may ask IsInitialized, or call SetLanguage again, and should then meet a manager that is ready. The waiting code has to be cleared before that point too. When the operation is already done, all of this runs synchronously inside the StartCoroutine call, so only listeners subscribed by then hear the event; those that arrive later fetch their text from the right tables anyway.

An early choice that turns out not to ship must still be reported, only later. Initialize then falls back to the saved language, or to the system's, and logs the same warning afterwards, so the "keeping" part names the language that really stays. An empty or null code can never match a locale, so SetLanguage goes on warning about it at once and does not let it displace a waiting choice. After startup, an unknown code behaves as it does now: a warning, nothing saved, no event.

Saving and warning are now each needed in two places, so they become small private methods, which keeps the preference key and the message text the same on both routes. An early choice is saved only once it has been applied, never while it is merely waiting, so a bad code cannot replace a good saved one. The comments on the event, on Initialize and on SetLanguage each describe the old behaviour and have to follow.

A test should hold the initialization operation open, call SetLanguage("ja") against an empty locale list, then complete it and check that the language is "ja", that it is saved, and that exactly one event arrives. Others should cover a saved language differing from the system's, which gives one event, a start where nothing changes, which gives none, and an early unknown code, which gives a warning after startup and leaves the saved preference alone.

@@ -14,7 +14,10 @@
 {
     public static LocalizationManager Instance;
 
-    /// <summary>Raised after SetLanguage has switched the tables to another language.</summary>
+    /// <summary>
+    /// Raised after SetLanguage has switched the tables to another language, and once at startup
+    /// when the language put in place then differs from the one in use until that moment.
+    /// </summary>
     public static event Action OnLanguageChanged;
 
     // The key the localization system's own PlayerPrefs locale selector uses.
@@ -31,6 +34,9 @@
 
     private bool _initialized;
 
+    // Language asked for before the localization system knew its locales; null when none is waiting.
+    private string _requestedLanguage;
+
     private void Awake()
     {
         if (Instance != null)
@@ -44,8 +50,9 @@
     }
 
     /// <summary>
-    /// Waits for the localization system, then applies the saved language; without one (or when it
-    /// no longer ships) the locale the system selected by itself stays.
+    /// Waits for the localization system, then applies the language asked for in the meantime, or
+    /// else the saved one; without either (or when it does not ship) the locale the system selected
+    /// by itself stays. Raises OnLanguageChanged when text drawn before this may be outdated.
     /// </summary>
     private IEnumerator Initialize()
     {
@@ -54,11 +61,30 @@
         {
             yield return initialization;
         }
-        if (!ApplyLanguage(PlayerPrefs.GetString(LANGUAGE_PREF_KEY, "")))
+        // Text drawn so far came from the system's own locale, name rules from the previous setting.
+        string systemLanguage = LocalizationSettings.SelectedLocale?.Identifier.Code ?? DEFAULT_LANGUAGE;
+        string previousSetting = currentLanguageSetting;
+
+        bool requestApplied = _requestedLanguage != null && ApplyLanguage(_requestedLanguage);
+        if (requestApplied)
         {
-            currentLanguageSetting = LocalizationSettings.SelectedLocale?.Identifier.Code ?? DEFAULT_LANGUAGE;
+            SaveLanguage();
         }
+        else if (!ApplyLanguage(PlayerPrefs.GetString(LANGUAGE_PREF_KEY, "")))
+        {
+            currentLanguageSetting = systemLanguage;
+        }
+        if (_requestedLanguage != null && !requestApplied)
+        {
+            WarnLanguageUnavailable(_requestedLanguage);
+        }
+        _requestedLanguage = null;
         _initialized = true;
+
+        if (currentLanguageSetting != systemLanguage || currentLanguageSetting != previousSetting)
+        {
+            OnLanguageChanged?.Invoke();
+        }
     }
 
     public bool IsInitialized()
@@ -94,16 +120,22 @@
     /// <summary>
     /// Switches the tables to the language with this locale code, remembers it for the next start
     /// and raises OnLanguageChanged. A code that no shipped language has leaves the language as it is.
+    /// A code not found while the localization system is still starting is tried again once it is ready.
     /// </summary>
     public void SetLanguage(string languageCode)
     {
         if (!ApplyLanguage(languageCode))
         {
-            Debug.LogWarning("LocalizationManager: no language '" + languageCode + "' available, keeping '" + currentLanguageSetting + "'");
+            if (!_initialized && !string.IsNullOrEmpty(languageCode))
+            {
+                _requestedLanguage = languageCode;
+                return;
+            }
+            WarnLanguageUnavailable(languageCode);
             return;
         }
-        PlayerPrefs.SetString(LANGUAGE_PREF_KEY, currentLanguageSetting);
-        PlayerPrefs.Save();
+        _requestedLanguage = null;
+        SaveLanguage();
         OnLanguageChanged?.Invoke();
     }
 
@@ -115,6 +147,17 @@
     public bool IsVeteranNameStatic()
     {
         return CJK_LANGUAGES.Contains(currentLanguageSetting);
+    }
+
+    private void SaveLanguage()
+    {
+        PlayerPrefs.SetString(LANGUAGE_PREF_KEY, currentLanguageSetting);
+        PlayerPrefs.Save();
+    }
+
+    private void WarnLanguageUnavailable(string languageCode)
+    {
+        Debug.LogWarning("LocalizationManager: no language '" + languageCode + "' available, keeping '" + currentLanguageSetting + "'");
     }
 
     private bool ApplyLanguage(string languageCode)
